The portal transition effect only goes away if the room finishes loading before the player's avatar is first created. If the avatar comes first, the portal stays around the player and its sound keeps looping. The same happens when the black mask has no animation to play, and a repeated avatar event can restart a removal that is already running. For the rooms the effect already recognises, it should be removed exactly once when both things have happened, in whichever order, even if a mask fade is unavailable. Other rooms should keep waiting as they do today.

The effect waits for two facts before it should disappear: the room scene has loaded, and the player's own avatar exists. At present only the first is remembered. OnAltatroSceneLoadCompleteEvent sets isLoadSceneComplete, while OnFirstTimeCreateSelfAvatarEvent reads that flag at the instant it runs and then forgets that it ran. The header comment admits as much: the order matters, and an avatar event that arrives early starts no teardown.

Take the avatar event at second 5 and the load event for "CitySky" at second 7. At 5 the flag is false, so the avatar handler logs and does nothing else. At 7 the load handler sets the flag to true, and nothing there acts on it. Unless a further avatar event happens to come, the effect stays up for good. Given that the event is named for the first creation of the avatar, a second one is probably rare, so waiting for it is no recovery.

The cause is an asymmetry: one event is stored as state and the other is treated as a trigger. The remedy is to store both and let either handler ask the same question, namely whether both facts now hold. I therefore add isSelfAvatarCreated next to the existing flag and put the decision in one method, TryStartTeardown, which both handlers call after setting their own flag. In the example above, the call at 5 finds the load still missing and returns, and the call at 7 finds both flags set and starts the fade.

Another way is to have the load handler start the fade by itself and drop the avatar condition. I reject that because the existing gate evidently wants the avatar in place before the scene is revealed, and in the usual order it would bring the reveal forward. Polling both flags every frame would also work, but the facts only change inside these two handlers, so there is nothing for a per-frame check to discover. With the shared method, the usual order behaves as before: the load event sets its flag and waits, and the avatar event starts the fade at the same moment as today.

The second gap sits in the branch on blackMaskAnim. The avatar handler switches blackMaskGo on first, and only then checks whether there is an Animation. With blackMaskAnim unset, the coroutine never starts, so the mask object is left on, the portal geometry is never hidden and the sound is never stopped. That is worse than having no fade at all. Yet the coroutine itself is prepared for a missing Animation: it keeps a fade-out length of 0 and destroys the object at once. The two halves disagree, and the first half wins.

A missing clip is the same situation by another route. GetClip returns null for a name the Animation does not hold, and the present lines read length from the result directly. For the fade-in that throws inside the event handler before the coroutine is started. For the fade-out it throws inside the coroutine after the geometry is gone, before the sound is stopped and before Destroy is reached. A mistyped clip name in the inspector should cost a fade, and it should not cost the whole removal.

Both fades do the same three things: find the clip, play it with PlayMode.StopAll, and use its length as a delay. I put that into PlayBlackMaskAnim, which returns the length, or 0 with a warning when the Animation or the clip is absent. The teardown then always starts its coroutine. With a fade-in of 1.0 second the geometry is hidden after 1.0 second, as now. With no Animation the delay is 0, so the geometry goes about a frame later, the sound stops, and the object is destroyed with no further delay. I want a warning and not silence, because a missing fade is still a setup mistake that somebody should see.

The third matter is repetition. Today every avatar event that arrives while isLoadSceneComplete is true runs the whole branch again. Suppose both fades last 1.0 second, the first event comes at 0 and a second at 1.2. By then the mask is fading out and Destroy is due at about 2.0. The second event plays the fade-in again, so the view turns dark just as the room is being revealed, and the object is then destroyed with that fade-in about 0.8 second along. The player would see a dip towards black followed by a sudden cut.

This matters more once two handlers can start the removal, since a repeated load event could now do so as well. I add isTeardownStarted, set immediately before the first visible step, and every later call returns on it. The 1.2 second event then changes nothing, and the fade-out runs through to its end. The flag is never cleared, because the object destroys itself at the end and a new transition would need a fresh instance anyway.

There is a narrow cost to that. If something deactivates the object during the fade-in, Unity stops its coroutines, and after reactivation another avatar event would no longer restart the removal. Today it could, but only if such an event arrived, which I consider unlikely for a first-time event. Clearing the flag on disable would be wrong in a different way: disabling just the component leaves the coroutine running, so a second one could then start beside it. I prefer the simple one-way flag.

Remembering the avatar has one more consequence. If the effect is still alive in a room whose customScene is not recognised, and a recognised room loads later, the stored avatar fact lets the removal begin at that load event without waiting for a fresh avatar event. For an effect that has already outlived its transition, leaving sooner seems the better result. The scene-name condition itself stays exactly as it is, so an unrecognised room still never sets isLoadSceneComplete and the effect keeps waiting there.

Starting the fade from the load handler needs no special care with timing. Both handlers run on the active component, so StartCoroutine is available to each of them. The call sits inside the branch that sets isLoadSceneComplete, so it is reached only for a recognised room. The mask object is still switched on before its animation plays, and the coroutine still receives the fade-in length as its delay.

Several comments become false and have to follow the code. The header must say that either order works and that the removal runs once. The summary above blackMaskAnim currently demands that both clips exist because of an unchecked dereference, and it should describe the skipped fade instead. The summary on isLoadSceneComplete says the flag gates the avatar event, whereas it is now one of two equal conditions.

A play mode test should pin down the order first: raise the avatar event, then the load event for a recognised room, and expect the object to be gone after both fade lengths, with the reverse order giving the same result. It should also cover an unset Animation and an unknown clip name, each ending in destruction plus a warning, and a second avatar event during the fade-out that does not replay the fade-in. A last case should raise both events with an unrecognised scene name and expect the effect to remain.

@@ -1,11 +1,12 @@
 /*
  * Full-screen portal transition effect that survives a scene load, follows the player's camera
  * rig, and plays a randomly chosen looping sound while the next room loads. Two bus events drive
- * its teardown, and their order matters. AltatroSceneLoadCompleteEvent sets isLoadSceneComplete,
- * but only for a fixed list of room scenes. FirstTimeCreateSelfAvatarEvent then fades a black mask
- * in, hides the portal geometry behind it, fades the mask out, stops the sound and destroys the
- * effect. If the avatar event arrives before the load event, or the room is not in the list, no
- * teardown starts from these handlers.
+ * its teardown, and they may arrive in either order. AltatroSceneLoadCompleteEvent sets
+ * isLoadSceneComplete, but only for a fixed list of room scenes. FirstTimeCreateSelfAvatarEvent
+ * sets isSelfAvatarCreated. Whichever event completes the pair starts the teardown, and it runs
+ * only once: a black mask fades in, the portal geometry is hidden behind it, the mask fades out,
+ * the sound stops and the effect is destroyed. If the room is not in the list, no teardown starts
+ * from these handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
         [SerializeField] private GameObject blackMaskGo;
         /// <summary>
-        /// Both clip names below must exist on this Animation, because GetClip is dereferenced
-        /// without a null check.
+        /// Should hold both clips named below. If the Animation or one of the clips is missing,
+        /// that fade is skipped with a warning and the teardown carries on without it.
         /// </summary>
         [SerializeField] private Animation blackMaskAnim;
         [SerializeField] private string blackMaskFadeInAnimStr = "BlackMask_FadeIn";
@@ -59,10 +60,22 @@
         private float delayFade = 2;
 
         /// <summary>
-        /// Set only by OnAltatroSceneLoadCompleteEvent; it gates whether the avatar event starts
-        /// the fade-out.
+        /// Set only by OnAltatroSceneLoadCompleteEvent, when a listed room scene has loaded. It is
+        /// one of the two conditions for the teardown.
         /// </summary>
         private bool isLoadSceneComplete;
+
+        /// <summary>
+        /// Set only by OnFirstTimeCreateSelfAvatarEvent. It is the other condition, remembered so
+        /// that an avatar created before the load event still counts.
+        /// </summary>
+        private bool isSelfAvatarCreated;
+
+        /// <summary>
+        /// Set when the teardown begins and never cleared, so repeated events cannot replay the
+        /// mask or start a second coroutine.
+        /// </summary>
+        private bool isTeardownStarted;
         #endregion Internal variable
 
         #region Unity methods
@@ -171,6 +184,8 @@
                     "CitySky" == VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.customScene)
                 {
                     isLoadSceneComplete = true;
+                    // The avatar may already exist, in which case the teardown starts right here.
+                    TryStartTeardown();
                 }
             }
         }
@@ -178,29 +193,58 @@
         private void OnFirstTimeCreateSelfAvatarEvent(FirstTimeCreateSelfAvatarEvent inEvent)
         {
             Debug.Log("[AltatroPortalSceneEffect][FirstTimeCreateSelfAvatarEvent]");
-            // Start portal materialize effet
-            if(isLoadSceneComplete)
-            {
-                // The mask object is switched on before its fade-in plays, so the animation has
-                // something visible to drive.
-                if (null != blackMaskGo)
-                {
-                    blackMaskGo.SetActive(true);
-                }
-
-                if (null != blackMaskAnim)
-                {
-                    // The fade-in length becomes the coroutine delay, so the geometry is hidden
-                    // only once the screen is fully black. Without blackMaskAnim no coroutine
-                    // starts and the effect stays up.
-                    float animLength = blackMaskAnim.GetClip(blackMaskFadeInAnimStr).length;
-                    blackMaskAnim.Play(blackMaskFadeInAnimStr, PlayMode.StopAll);
-                    StartCoroutine(DisableAllEffectsThenFadeout(animLength));
-                }
-            }
+            isSelfAvatarCreated = true;
+            TryStartTeardown();
         }
 
         #endregion EventHandler
+
+        #region Teardown
+
+        /// <summary>
+        /// Called by both event handlers. Starts the teardown as soon as the room has loaded and
+        /// the avatar exists; every other call does nothing.
+        /// </summary>
+        private void TryStartTeardown()
+        {
+            if (isTeardownStarted || !isLoadSceneComplete || !isSelfAvatarCreated)
+            {
+                return;
+            }
+            isTeardownStarted = true;
+            Debug.Log("[AltatroPortalSceneEffect][TryStartTeardown] time : " + Time.realtimeSinceStartup);
+
+            // The mask object is switched on before its fade-in plays, so the animation has
+            // something visible to drive.
+            if (null != blackMaskGo)
+            {
+                blackMaskGo.SetActive(true);
+            }
+
+            // The fade-in length becomes the coroutine delay, so the geometry is hidden only once
+            // the screen is fully black. Without a fade-in the delay is 0.
+            float animLength = PlayBlackMaskAnim(blackMaskFadeInAnimStr);
+            StartCoroutine(DisableAllEffectsThenFadeout(animLength));
+        }
+
+        /// <summary>
+        /// Plays one black mask clip and returns its length in seconds, or returns 0 when there is
+        /// no such clip to play.
+        /// </summary>
+        private float PlayBlackMaskAnim(string inClipName)
+        {
+            AnimationClip clip = null != blackMaskAnim ? blackMaskAnim.GetClip(inClipName) : null;
+            if (null == clip)
+            {
+                Debug.LogWarning("[AltatroPortalSceneEffect][PlayBlackMaskAnim] No clip to play : " + inClipName);
+                return 0.0f;
+            }
+
+            blackMaskAnim.Play(inClipName, PlayMode.StopAll);
+            return clip.length;
+        }
+
+        #endregion Teardown
 
         #region Coroutine
         private IEnumerator DisableAllEffectsThenFadeout(float inDelay)
@@ -229,15 +273,10 @@
             // the scene.
             yield return null;
 
-            // Stays 0 when there is no Animation, so Destroy below then removes the object at the
-            // end of this frame.
-            float blackMask_fadeOut_AnimLength = 0.0f;
-            if (null != blackMaskAnim)
-            {
-                Debug.Log("[AltatroPortalSceneEffect][DisableAllEffectsThenFadeout] Play black mask fade out anim");
-                blackMask_fadeOut_AnimLength = blackMaskAnim.GetClip(blackMaskFadeOutAnimStr).length;
-                blackMaskAnim.Play(blackMaskFadeOutAnimStr, PlayMode.StopAll);
-            }
+            // The length is 0 when the fade-out cannot play, so Destroy below then removes the
+            // object at the end of this frame.
+            Debug.Log("[AltatroPortalSceneEffect][DisableAllEffectsThenFadeout] Play black mask fade out anim");
+            float blackMask_fadeOut_AnimLength = PlayBlackMaskAnim(blackMaskFadeOutAnimStr);
             StopPortalTransitionBgm();
             // The delay equals the fade-out length, so the mask finishes its animation before the
             // object, mask included, is destroyed.
